The success and failure effects trip over each other when they overlap. Each play starts a timer that later hides its effect object and the screen mask without checking what else is still playing. If a failure effect starts while a success effect is running, the success timer drops the mask early and input reaches the level mid-effect. Replaying the same effect before it ends also cuts the new play short. An effect should stay visible until its latest play has run its full time. The mask should stay up until no effect of either kind is playing. Every play's callback should still run at its own time.

Today every effect method follows the same pattern. It moves the effect object, turns on ScreenMask and the effect, and schedules one ScheduleOnce timer. When that timer fires it hides ScreenMask and the effect, then runs the callback. The three methods are PlayCompleteEffect, PlayFailedEffect with a Transform, and PlayFailedEffect with an index. No timer knows about any other, so the first timer to fire wins, even when a later play is still supposed to be running.

Here is an overlap across kinds. PlayCompleteEffect(star, 1, done) starts at t=0 and PlayFailedEffect(0, 1, done) starts at t=0.5. At t=1 the first timer hides ScreenMask and CompleteEffect. From t=1 to t=1.5 the failure effect is on screen with no mask, so clicks reach the level during the effect, which is exactly what the mask is there to stop. Here is a replay of one kind. TestCompleteEffect with its 2 second duration is pressed at t=0 and again at t=1. At t=2 the first timer hides CompleteEffect, so the second play shows for only one of its two seconds.

The code suggests two ways to fix this. One is to keep a handle to the pending timer and cancel it when a new play starts. But this class only ever calls ScheduleOnce.CreateActive, and cancelling would also drop the earlier play's callback, which callers count on. The other is to count plays that are still running and let each timer hide things only when nothing it shares is still in use. I am taking the counting approach. It needs nothing from ScheduleOnce beyond what is already used, and every callback keeps firing when its own duration ends.

So the class gets two private counters, one for CompleteEffect plays and one for FailedEffect plays. Each method raises its counter when it shows the effect. Its timer lowers the counter, hides its effect only when that counter is back to 0, and hides ScreenMask only when both counters are 0. The callback still runs last, as it does now. With these rules the cross-kind example keeps the mask up at t=1, because the failure count is still 1. CompleteEffect goes away then, and the mask drops at t=1.5. In the replay example CompleteEffect stays until t=3.

In PlayFailedEffect with an index, the counter must go up only after the null check on the target. Today an index with no position returns before anything is shown or scheduled. If that path raised the count, nothing would ever lower it and the mask would stay up for good. The sound request still goes out first, exactly as now. The two Transform-based methods have no such early return.

The file header says each effect hides the effect and the mask after its duration. That becomes conditional, so the header needs rewording to match. The comment in PlayCompleteEffect about the timer also needs rewording. Nothing public changes. A sequential use, where one effect finishes before the next starts, behaves exactly as before, because a lone play takes its counter from 1 to 0 and hides everything as it does today.

Some edges stay as they are, on purpose. StartLevelCount still turns ScreenMask off unconditionally, and the game-end panel's buttons do too. An effect timer that ends while the game-end panel is up still hides the mask. That sharing between the effects and the end panel is a separate question from effects overlapping each other, and I am keeping this work to the effects. If a timer never fires, its count would stick. That would probably only happen if ScheduleOnce stops with the component being disabled or destroyed, which would need checking. In that case the effect already stays visible today, so the counter makes nothing worse.

A test should pin down the overlap cases by stepping time. It should start a complete effect and then a failure effect half a duration later. When the first duration ends, it should check that CompleteEffect is hidden while FailedEffect and ScreenMask are still shown, and that the first callback has run. When the second duration ends, everything should be hidden. A second case should replay the same effect mid-play and check that it is still visible when the first duration ends. A third should call PlayFailedEffect with an out-of-range index during a running effect and check that the mask still drops when that effect ends.

@@ -3,8 +3,9 @@
  * of positions for the failure effect, timed success and failure effects, and a game-over panel
  * that slides in. The stars and the failure positions are built lazily on first use, so the
  * getters and SetCurrentLevelStar can be called before any explicit setup. Each effect turns on
- * ScreenMask, and after the given duration hides the effect and the mask before it runs the
- * callback. Sound requests leave through onPlaySound as integer ids. The inspector buttons at the
+ * ScreenMask, and after the given duration hides the effect, unless another play of it is still
+ * running, and the mask, unless any effect is still running, before it runs the callback. Sound
+ * requests leave through onPlaySound as integer ids. The inspector buttons at the
  * end call the same methods with fixed arguments.
  */
 using DG.Tweening;
@@ -43,6 +44,13 @@
         /// in hierarchy order.
         /// </summary>
         List<Transform> failedStarPos = new List<Transform>();
+
+        /// <summary>
+        /// Plays of CompleteEffect and FailedEffect whose timer has not run yet. An effect is
+        /// hidden only when its own count is back to 0, and ScreenMask only when both are.
+        /// </summary>
+        int completeEffectPlays = 0;
+        int failedEffectPlays = 0;
 
         /// <summary>
         /// Raised with 1 when the back button is clicked, 2 when the complete effect starts, and 3
@@ -174,14 +182,19 @@
             // The effect moves to the world position of endPos, and the mask blocks input while it
             // plays.
             CompleteEffect.transform.position = endPos.position;
+            completeEffectPlays++;
             ScreenMask.SetActive(true);
             CompleteEffect.SetActive(true);
-            // After the given duration the effect and the mask are hidden before the callback
-            // runs.
+            // After the given duration this play is counted off. The effect is hidden only if no
+            // other play of it is running, and the mask only if no effect of either kind is
+            // running, before the callback runs.
             ScheduleOnce.CreateActive(this, duration, () =>
             {
-                ScreenMask.SetActive(false);
-                CompleteEffect.SetActive(false);
+                completeEffectPlays--;
+                if (completeEffectPlays == 0 && failedEffectPlays == 0)
+                    ScreenMask.SetActive(false);
+                if (completeEffectPlays == 0)
+                    CompleteEffect.SetActive(false);
                 callBack?.Invoke();
             });
         }
@@ -196,12 +209,16 @@
         {
             onPlaySound?.Invoke(3);
             FailedEffect.transform.position = endPos.position;
+            failedEffectPlays++;
             ScreenMask.SetActive(true);
             FailedEffect.SetActive(true);
             ScheduleOnce.CreateActive(this, duration, () =>
             {
-                ScreenMask.SetActive(false);
-                FailedEffect.SetActive(false);
+                failedEffectPlays--;
+                if (completeEffectPlays == 0 && failedEffectPlays == 0)
+                    ScreenMask.SetActive(false);
+                if (failedEffectPlays == 0)
+                    FailedEffect.SetActive(false);
                 callBack?.Invoke();
             });
         }
@@ -221,12 +238,18 @@
             if (target == null)
                 return;
             FailedEffect.transform.position = target.position;
+            // Counted only once the effect is really shown, so a missing position leaves no play
+            // behind to hold the mask up.
+            failedEffectPlays++;
             ScreenMask.SetActive(true);
             FailedEffect.SetActive(true);
             ScheduleOnce.CreateActive(this, duration, () =>
             {
-                ScreenMask.SetActive(false);
-                FailedEffect.SetActive(false);
+                failedEffectPlays--;
+                if (completeEffectPlays == 0 && failedEffectPlays == 0)
+                    ScreenMask.SetActive(false);
+                if (failedEffectPlays == 0)
+                    FailedEffect.SetActive(false);
                 callBack?.Invoke();
             });
         }
